The looping-sequence test drives the example GameManager only one step at a time: load index 0, then next, then the finish event wraps to index 2. Nothing checks that loading an index past the end directly, such as 3 or 4, lands on the right level of the loop. Nothing checks that the active level data is the sequence's own asset rather than just something that looks right. The scene and prefab setup is also written inline, so no other test can reuse it. Wanted: shared setup, identity checks at every step, and a test for direct wrapped indexes.

The first test builds everything inline. It makes a prefab "Arena" carrying `PrefabLevelExample`, a `SceneLevelData` asset pointing at the Dojo scene path, a `PrefabLevelData` asset referencing the prefab's `PrefabLevel`, and a `LevelSequenceByLoop` holding the two. It then registers a "Main" scene that creates the `LevelManager` and `GameManager` and an empty "Dojo" scene holding "Mat", and calls `EngineHost.Start()`. After that it loads index 0, moves to index 1 through `game.NextLevel()`, and reaches index 2 through the `PrefabLevelExample.OnFinish` event. The loop wraps index 2 back to the scene.

Each step is checked only by side effects. These are the active scene's name, whether "Mat" or "Arena [Level]" can be found, and whether the level is a `SceneLevelLevel` with `IsActivated` true. None of those would notice if `manager.ActiveLevelData` were some other level data that happened to produce the same objects. They also would not notice a freshly made copy of the asset. The one thing the test is really about is which entry of the sequence is active, and it is never compared directly with the assets the test itself built.

The wrap-around is also reached only one way: stepping forward from index 1 to index 2 through the example's finish event. `LoadLevel` takes an index directly, as the test's own `manager.LoadLevel(0, null, progress.Add)` shows. Asking for an index beyond the loop straight away is a different path, and nothing covers it. In a loop of two levels, index 3 should be the prefab level (3 mod 2 is 1) and index 4 should be the scene (4 mod 2 is 0). If the loop only wraps when moving forward, or wraps only once, a direct load of 3 or 4 could go wrong without this file failing.

Covering that needs the same scene, prefab and sequence setup a second time. Copying the sixteen or so setup lines into a new test would double the place where the Dojo path and the "Dojo" scene name must agree, a pairing the existing comment already has to point out. So I move the setup into a private method of the test class. It builds the same assets and scenes, starts the engine and returns a tuple of the manager, the game manager, and the scene and prefab level data assets. The lambda registered for "Main" assigns the `manager` and `game` locals of that method, just as it assigns the test's locals today. By the time `EngineHost.Start()` returns they are set, so the method can return them. Returning the two level data assets is what lets both tests compare `ActiveLevelData` against them with `Assert.Same`.

I considered building a xUnit fixture or constructor setup instead. The other two tests build quite different things, a world sequence without any registered scenes and a bare analytics test, and they call `EngineHost.Start()` before creating anything. Setup shared by the whole class would not fit them. A plain method that the two looping tests call keeps the others untouched.

The first test then opens with a single deconstruction of that tuple, and its flow stays the same: load 0 and step six times, call `NextLevel` and step five times, raise the finish event and step seven times. Every existing assertion stays. I add `Assert.Same(scene, manager.ActiveLevelData)` after the first load and after the wrap, and `Assert.Same(arena, manager.ActiveLevelData)` after the prefab level starts. `ActiveLevelData` is used today as something with a `Level`. It is probably the `LevelData` entry taken from the sequence, and these checks pin that it is exactly that object and not a copy. If it turns out to be a wrapper, the checks fail loudly, and that is worth knowing.

The new test calls the shared setup and asks for index 3 first. I step five times, the same count the first test uses to go from the scene to the prefab level. From a fresh start there is no scene to unload, so that should be enough. I then expect the arena data to be active, "Arena [Level]" to be found and activated, and "Mat" to be absent. "Mat" being absent shows that the Dojo scene was never loaded on the way.

Then I clear the progress list and ask for index 4. I step seven times, the count the first test needs to go from the prefab level back to the scene. I expect the scene data to be active, "Dojo" to be the active scene, the prefab instance gone, and "Mat" to be the only root of the loaded scene. The root-object check mirrors the one the first test already makes. It shows the level loaded the Dojo scene itself, not just that something named "Mat" exists.

For progress, a scene load in the first test reports 0, 0, 0.3 and 0.6 through the callback. I expect a direct load of index 4 to report the same four values, because the target is the same scene level. Clearing the list before that load keeps any values from the prefab load out of the comparison. I do not assert on progress for the prefab load, since nothing in the file says what a prefab level reports.

One edge is the discard in the deconstruction. The first test does not need discards now, because it uses all four values. The new test never touches the game manager, so it discards that one. Deconstructing into `var (manager, _, scene, arena)` is ordinary C# 7 and needs no new import. `Enumerable` and `System.Linq` are already imported for `Single`, and `SceneManager` is already used. The helper keeps the comment about the Dojo path matching the registered scene, since the pairing is still made there.

The header comment at the top of the file describes "One test" and "Another" and "The last". With a fourth test it would be wrong, so I rewrite its opening. It now says that two tests build the example GameManager over the looping sequence: one steps through it and checks each active level is the sequence's own data, and the other loads indexes past the end of the loop directly. The sentences about the world-sequence test and the analytics test stay as they are.

Nothing outside this file calls into it, and no production code changes. The test names of the other two tests stay the same, and the first test keeps its name so any filter that selects it still works.

@@ -1,8 +1,10 @@
 /*
  * Runs the level manager on assets and prefabs built in memory by EngineHost, with private fields
- * set by name. One test has the example GameManager step through a looping sequence of a scene
- * level and a prefab level. Another checks world positions and analytics on a world sequence. The
- * last checks the analytics events written for a level and its steps.
+ * set by name. Two tests build the example GameManager over a looping sequence of a scene level
+ * and a prefab level: one steps through it in turn and checks that each active level is the
+ * sequence's own data, the other loads indexes past the end of the loop directly. Another checks
+ * world positions and analytics on a world sequence. The last checks the analytics events written
+ * for a level and its steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,64 @@
     [Fact]
     public void ExampleGameManagerStartsSceneAndPrefabLevelsInTurn()
     {
+        var (manager, game, scene, arena) = StartLoopingGame();
+
+        var progress = new List<float>();
+        // Loading reports its progress through the callback, and six steps give 0, 0, 0.3 and 0.6.
+        manager.LoadLevel(0, null, progress.Add);
+        EngineHost.Step(6);
+        Assert.Equal(new[] { 0f, 0f, 0.3f, 0.6f }, progress);
+        Assert.Equal("Dojo", SceneManager.GetActiveScene().name);
+        // The scene level's root objects are the loaded scene's roots, which contain only Mat.
+        Assert.Equal("Mat", manager.ActiveLevelData.Level.RootGameObjects.Single().name);
+        Assert.Same(scene, manager.ActiveLevelData);
+
+        game.NextLevel(); // level 1: the scene unloads, then the prefab level starts
+        EngineHost.Step(5);
+        Assert.Null(GameObject.Find("Mat"));
+        Assert.True(GameObject.Find("Arena [Level]").GetComponent<Level>().IsActivated);
+        // The active data is the sequence's own prefab level asset, not a copy of it.
+        Assert.Same(arena, manager.ActiveLevelData);
+
+        // Raising the example's finish event moves to level index 2, and the looping sequence of
+        // two levels wraps it back to the scene.
+        EventBus.Get<PrefabLevelExample.OnFinish>().Invoke(); // level 2 wraps round to the scene
+        EngineHost.Step(7);
+        Assert.Null(GameObject.Find("Arena [Level]"));
+        Assert.True(manager.ActiveLevelData.Level is SceneLevelLevel { IsActivated: true });
+        Assert.Same(scene, manager.ActiveLevelData);
+        Assert.NotNull(GameObject.Find("Mat"));
+    }
+
+    [Fact]
+    public void LoadingAnIndexPastTheEndOfTheLoopWrapsRoundTheSequence()
+    {
+        var (manager, _, scene, arena) = StartLoopingGame();
+        var progress = new List<float>();
+
+        // In a loop of two levels index 3 is the prefab level, so the arena starts without the
+        // Dojo scene ever being loaded.
+        manager.LoadLevel(3, null, progress.Add);
+        EngineHost.Step(5);
+        Assert.Same(arena, manager.ActiveLevelData);
+        Assert.True(GameObject.Find("Arena [Level]").GetComponent<Level>().IsActivated);
+        Assert.Null(GameObject.Find("Mat"));
+
+        // Index 4 is the scene level again, and it reports the same progress as a first load.
+        progress.Clear();
+        manager.LoadLevel(4, null, progress.Add);
+        EngineHost.Step(7);
+        Assert.Equal(new[] { 0f, 0f, 0.3f, 0.6f }, progress);
+        Assert.Same(scene, manager.ActiveLevelData);
+        Assert.Equal("Dojo", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("Arena [Level]"));
+        Assert.Equal("Mat", manager.ActiveLevelData.Level.RootGameObjects.Single().name);
+    }
+
+    // Builds the Main scene with the example GameManager over a looping sequence of the Dojo scene
+    // level and the Arena prefab level, then starts the engine.
+    (LevelManager manager, GameManager game, SceneLevelData scene, PrefabLevelData arena) StartLoopingGame()
+    {
         // The scene level points at the Dojo scene path, which matches the scene registered below
         // under the name "Dojo".
         var prefab = EngineHost.Prefab("Arena", go => go.AddComponent<PrefabLevelExample>());
@@ -40,28 +100,7 @@
         });
         EngineHost.RegisterScene("Dojo", () => new GameObject("Mat"));
         EngineHost.Start();
-
-        var progress = new List<float>();
-        // Loading reports its progress through the callback, and six steps give 0, 0, 0.3 and 0.6.
-        manager.LoadLevel(0, null, progress.Add);
-        EngineHost.Step(6);
-        Assert.Equal(new[] { 0f, 0f, 0.3f, 0.6f }, progress);
-        Assert.Equal("Dojo", SceneManager.GetActiveScene().name);
-        // The scene level's root objects are the loaded scene's roots, which contain only Mat.
-        Assert.Equal("Mat", manager.ActiveLevelData.Level.RootGameObjects.Single().name);
-
-        game.NextLevel(); // level 1: the scene unloads, then the prefab level starts
-        EngineHost.Step(5);
-        Assert.Null(GameObject.Find("Mat"));
-        Assert.True(GameObject.Find("Arena [Level]").GetComponent<Level>().IsActivated);
-
-        // Raising the example's finish event moves to level index 2, and the looping sequence of
-        // two levels wraps it back to the scene.
-        EventBus.Get<PrefabLevelExample.OnFinish>().Invoke(); // level 2 wraps round to the scene
-        EngineHost.Step(7);
-        Assert.Null(GameObject.Find("Arena [Level]"));
-        Assert.True(manager.ActiveLevelData.Level is SceneLevelLevel { IsActivated: true });
-        Assert.NotNull(GameObject.Find("Mat"));
+        return (manager, game, scene, arena);
     }
 
     [Fact]
